The distributed-load constructors accept any double for the load components, the positions along a member or beam, the point coordinates and the angle. A NaN or infinite value is stored without complaint and only shows up later as a broken result, far from where it came in. Sometimes the ordering or angle rules even move it into another field. Each constructor should reject such a value when the load is created. The message should name the offending parameter and say which kind of placement was being built. All finite input should be handled exactly as it is today.

Every constructor of SilaRozlozona copies its arguments into properties with almost no checks. The numeric checks that do exist are the ascending-order rule for the local and global ranges and the 45-degree rule for katX0Y. Both assume ordinary numbers. Neither reacts sensibly to NaN or infinity, and nothing else in the class looks at whether a value is finite.

Take the local-range constructor with xlok_p = NaN and xlok_k = 0.5. The test xlok_p <= xlok_k is false because any comparison with NaN is false, so the branch swaps them. _xlok_p becomes 0.5 and _xlok_k becomes NaN. The bad value is now stored under the other end's name, which makes any later trace misleading. The global-range constructor behaves the same way with xglob_p and xglob_k.

The coordinate constructor has a similar gap in its angle check. With katX0Y = NaN, Math.Abs(NaN) > 45 is false, so the else branch stores NaN. The calculation later converts katX0Y to radians and uses it in trigonometry, so every component built from it turns NaN. The load components have the same problem in every constructor. An infinite qx feeds sums like sumX = sumX + sila.qx * Math.Cos(...) when loads are combined, and the infinity spreads silently into the result.

The right place to stop this is the constructor. It is the entry point for all four placements, and it is where the bad number still has its parameter name. Downstream code already deals with values that are finite but out of range. For example, an absolute range lying outside the member length is detected and reset later. That handling is for finite data, though, and it cannot sensibly repair a NaN. So I leave range and member-length decisions where they are and add only the one condition those later places cannot deal with: the value is not a finite number.

I considered clamping or substituting values, in the way katX0Y above 45 is replaced by 0. That is wrong here. A NaN load has no meaningful replacement, and guessing 0 would hide a mistake in the data instead of surfacing it. An exception is better. ArgumentException with the parameter name fits because the caller passed a bad argument. Constructors cannot return a failure any other way in this codebase's style.

I will add one private static helper that throws when double.IsNaN or double.IsInfinity holds. I deliberately avoid double.IsFinite, because it is not available on older frameworks and I do not want to assume a runtime. The message names the parameter and a short description of the placement. A second small helper checks qx, qy and qz together, since all four constructors take the three components. Each constructor calls these at its very start, before any property is assigned, so a rejected call never half-builds anything. I pass parameter names as string literals instead of nameof, to avoid relying on a newer language version.

Each placement description says which kind of load was being built. The whole-member and partial-member forms include IDpreta. The beam form includes nrPretaBelki. The coordinate form is described as a load between points given by coordinates. The message is meant for whoever prepared the data, so identifying the member is more useful than a bare parameter name. I compose the description only once in the constructors that check several values.

The validated values per constructor are as follows. The whole-member form checks qx, qy and qz, since IDpreta and NRpreta are integers. The local-range form also checks xlok_p and xlok_k. The beam form also checks xglob_p and xglob_k. The coordinate form checks p_wspX, p_wspY, k_wspX, k_wspY and katX0Y as well as the loads.

For finite input nothing changes. The swap, the glob-with-projection rule that stores czyRzutowane as false, the -1 markers and the 45-degree replacement all run after the checks exactly as before. The comment on the angle rule remains true as written, because only finite angles now reach it. Calls that build a load from summed or computed components keep working as long as those components are finite, which they are for any sensible model. Negative coordinates and negative global positions are still accepted, since they are finite.

With the new lines, xlok_p = NaN and xlok_k = 0.5 throws an ArgumentException naming xlok_p, instead of producing a load with its ends swapped. katX0Y = NaN in the coordinate form throws naming katX0Y instead of storing NaN. Input like xlok_p = 0.8 and xlok_k = 0.2 still gives 0.2 and 0.8, and katX0Y = 60 still gives 0. Tests should cover exactly these cases. There should be one NaN and one infinity case per constructor, asserting the exception type and its ParamName. There should also be cases showing that finite input, including swapped ends and an out-of-range angle, is stored exactly as today.

@@ -48,7 +48,30 @@
 		public double k_wspY { get; set; }
 		public double katX0Y { get; set; }
 
+		/// <summary>
+		/// Throws when a value given to a constructor is NaN or infinite. Such a value would
+		/// otherwise pass the ordering and angle rules below unnoticed and only surface later in
+		/// the calculation, far from where it came in.
+		/// </summary>
+		private static void SprawdzLiczbe(double wartosc, string nazwa, string opis) {
+			if (double.IsNaN(wartosc) || double.IsInfinity(wartosc)) {
+				throw new ArgumentException(
+					"Distributed load " + opis + ": " + nazwa + " must be a finite number, but is " + wartosc + ".",
+					nazwa);
+			}
+		}
+
+		/// <summary>
+		/// Checks the three load components [daN/m].
+		/// </summary>
+		private static void SprawdzObciazenie(double qx, double qy, double qz, string opis) {
+			SprawdzLiczbe(qx, "qx", opis);
+			SprawdzLiczbe(qy, "qy", opis);
+			SprawdzLiczbe(qz, "qz", opis);
+		}
+
 		public SilaRozlozona(ObcUklad uklad, bool czyRzutowane, double qx, double qy, double qz, int IDpreta, int NRpreta=-1) {
+			SprawdzObciazenie(qx, qy, qz, "on whole member ID " + IDpreta);
 			
 			this.uklad = uklad;
 
@@ -89,6 +112,11 @@
 
 		public SilaRozlozona(ObcUklad uklad, bool czyRzutowane, double qx, double qy, double qz, int IDpreta, 
 			bool czyWzgledne, double xlok_p, double xlok_k, int NRpreta = -1) {
+			string opis = "on part of member ID " + IDpreta;
+			SprawdzObciazenie(qx, qy, qz, opis);
+			SprawdzLiczbe(xlok_p, "xlok_p", opis);
+			SprawdzLiczbe(xlok_k, "xlok_k", opis);
+
 			this.uklad = uklad;
 			if (uklad == ObcUklad.glob && czyRzutowane) {
 				this.czyRzutowane = false;
@@ -133,6 +161,11 @@
 
 		public SilaRozlozona(ObcUklad uklad, bool czyRzutowane, double qx, double qy, double qz, 
 			int nrPretaBelki, double xglob_p, double xglob_k, bool czyWzgledne) {
+			string opis = "on beam member Nr " + nrPretaBelki;
+			SprawdzObciazenie(qx, qy, qz, opis);
+			SprawdzLiczbe(xglob_p, "xglob_p", opis);
+			SprawdzLiczbe(xglob_k, "xglob_k", opis);
+
 			this.uklad = uklad;
 
 			if (uklad == ObcUklad.glob && czyRzutowane) {
@@ -180,6 +213,14 @@
 		/// </summary>
 		public SilaRozlozona(double p_wspX, double p_wspY, double k_wspX, double k_wspY, double qx, double qy,
 			double qz, double katX0Y) {
+			string opis = "between points given by coordinates";
+			SprawdzLiczbe(p_wspX, "p_wspX", opis);
+			SprawdzLiczbe(p_wspY, "p_wspY", opis);
+			SprawdzLiczbe(k_wspX, "k_wspX", opis);
+			SprawdzLiczbe(k_wspY, "k_wspY", opis);
+			SprawdzObciazenie(qx, qy, qz, opis);
+			SprawdzLiczbe(katX0Y, "katX0Y", opis);
+
 			this.uklad = ObcUklad.glob;
 			this.czyRzutowane = false;
 
